When the menu scan runs on a large knowledge base, it repeats the same module work for every panel. Deciding whether a panel lies under the menu's base module climbs the parent modules again each time, even when another panel of the same module has just been judged, and modules outside the base always cost the full climb to the root. Placing a panel also asks each menu level for its submenus twice. The scan should do this work once per module and once per level visited. The resulting menu, messages and order must stay the same.

InsideModule is the first thing I look at, because it probably runs for every web panel the scan examines, before any cheaper rejection. Today it compares the module's Guid with the base, asks _moduleCache whether the module is known, stops at the root, and otherwise calls itself on module.Module. Nothing it learns on the way is kept. The only shortcut is _moduleCache, which holds stacks of modules, and those are probably stored only once a panel is really being placed.

That makes the shortcut one-sided. A module outside the base climbs to the root and returns false, and the next panel in the same module climbs again. A module that is inside but has no panel placed yet is in the same position. In a knowledge base where most panels sit outside the menu's base, or are not meant for the menu, the expensive answer is the common one, and each step reads a parent module that may well have to come from the model.

Take a base module Sales and a panel in Stock/Items/Prices, directly under the root. The present lines visit Prices, Items, Stock and the root, reading module.Module three times, and return false. Fifty panels in Prices cost two hundred visits and a hundred and fifty parent reads. With a remembered verdict the first panel still makes those four visits, but the other forty-nine are one dictionary lookup each. A later panel in Stock/Items is also answered at once, because Items was settled during the first climb.

So I keep a Guid to bool verdict for each module and record it as the recursion unwinds, which settles the whole chain from one climb. Keeping both true and false matters: a set of outside modules alone would leave inside modules with nothing placed climbing every time. I considered putting empty stacks into _moduleCache for rejected modules, but presence there already means inside, so that would turn a rejection into an acceptance. Grouping panels by module would also save climbs, but it could change the order in which they are added, and that order should not move.

A verdict is only true relative to a base module. Elsewhere in the program InsideModule is called with an argument named parentModule, and I do not want to assume that every call in a run passes the same base. I therefore remember which base the verdicts belong to and clear them when a different Guid arrives. For Sales followed by Stock, the module Prices is first false and then, after the clearing, true, just as today. The signature stays as it is. Exec also clears the verdicts next to the fresh _moduleCache, so a module moved between two runs is judged again.

The order of the tests inside the method stays: base Guid, then _moduleCache, then the root, then the parent. I leave the _moduleCache test in place although it is now mostly redundant, because it costs nothing noticeable once each module is tested only once, and dropping it would rest on an assumption about who fills that cache. If reading a parent throws, no verdict is stored, so the next panel tries again as it does now. A null base still fails on baseModule.Guid.

The other repeated work is in the loop over path, where currentNode.SubMenus() is called once for the null test and again for Find. If that method builds its list on each call, which I would have to check, every level of every placed panel pays double. For a path of Orders and then Returns with both submenus present, that is four calls now and two afterwards. I hold the result in a local for one level only. Keeping it longer would be wrong, since the loop can move on to a submenu that has just been created.

A test should pin down that panels in the base itself, in a nested module below it, and in a sibling tree get the same answers on the first and on repeated calls, in either order of parent and child. It should also switch the base between two calls for the same module and expect the answer to follow. A scan with two panels in one nested module should still yield a single submenu chain holding both, in the order they were met.

@@ -25,6 +25,11 @@
 {
     internal partial class CommandScanMenu : PatternEditorCommand
     {
+        // Tells, per module, whether it lies inside the base module whose Guid is kept beside it.
+        // Unlike _moduleCache it also remembers the modules that lie outside.
+        private readonly Dictionary<Guid, bool> _moduleVerdicts = new Dictionary<Guid, bool>();
+        private Guid _verdictBaseGuid;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Exec(CommandData cmdData)
         {
@@ -38,6 +43,9 @@
             // A fresh cache per run means module paths computed in an earlier execution are never
             // reused.
             _moduleCache = new Dictionary<Guid, Stack<Module>>();
+            // The same holds for the inside/outside verdicts, since modules can be moved between
+            // runs.
+            _moduleVerdicts.Clear();
 
             FendaVioInstance menuInstance = (FendaVioInstance)FendaVioInstance.FastLoad(BaseElement.Instance as PatternInstance);
 
@@ -300,11 +308,14 @@
             {
                 SubMenuElement choice = null;
 
-                if (currentNode.SubMenus() != null)
+                // Asked for once per level, as this runs for every module of every panel placed.
+                var subMenus = currentNode.SubMenus();
+
+                if (subMenus != null)
                 {
                     // An existing submenu whose Code equals the module name is reused instead of
                     // being created again.
-                    choice = currentNode.SubMenus().Find(delegate (SubMenuElement subMenuElement)
+                    choice = subMenus.Find(delegate (SubMenuElement subMenuElement)
                     {
                         return subMenuElement.Code == module.Name;
                     });
@@ -410,27 +421,32 @@
                 return false;
             }
 
-            if (module.Guid == baseModule.Guid)
-            {
-                return true;
-            }
-
-            // A module whose path is already cached counts as inside without walking its
-            // ancestors.
-            if (_moduleCache.ContainsKey(module.Guid))
-            {
-                return true;
-            }
-
+            // Verdicts hold for one base module only, so a different base starts afresh.
+            if (_verdictBaseGuid != baseModule.Guid)
+            {
+                _moduleVerdicts.Clear();
+                _verdictBaseGuid = baseModule.Guid;
+            }
+
+            bool inside;
+
+            // A module that is already settled is answered without walking its ancestors.
+            if (_moduleVerdicts.TryGetValue(module.Guid, out inside))
+            {
+                return inside;
+            }
+
+            // The base module itself and modules whose path is already cached count as inside.
             // Reaching the root without meeting the base module means the module lies outside the
-            // subtree.
-            if (module.IsRoot)
-            {
-                return false;
-            }
-
-            // Otherwise the check walks up one level to the parent module and repeats.
-            return InsideModule(module.Module, baseModule);
+            // subtree. Otherwise the parent module decides.
+            inside = module.Guid == baseModule.Guid
+                || _moduleCache.ContainsKey(module.Guid)
+                || (!module.IsRoot && InsideModule(module.Module, baseModule));
+
+            // Recorded while the recursion unwinds, so one walk settles every module on the way.
+            _moduleVerdicts.Add(module.Guid, inside);
+
+            return inside;
         }
 
         /// <summary>
